The tap controller misbehaves in two timing edge cases. On a frame where the indicator does not move, for example while the game is paused, it decides the indicator is moving right. That ends the current sweep, so a player can tap twice in one sweep, and a tap during the pause can be scored as too late when it was too early. Also, a `maxPenaltyTime` of zero or less breaks the sweet spot: zero gives a NaN width on the first frame and can poison the running score, and a negative value stops the spot from ever growing. Both cases should behave sensibly.

The controller gets its direction by comparing the indicator position with the previous frame's. `SetControllerState` sets `MovingLeft` when `prevValue > IndicatorPosition` and `MovingRight` otherwise. That "otherwise" covers equality too, so a frame on which the indicator has not moved counts as moving right. `UpdateStates` treats any change of `controllerState` from `prevState` as a new sweep and calls `ResetTapState`. That clears `wasTapped`, which is the only thing that limits a player to one tap per sweep.

An unmoving indicator is not theoretical. The position is `Mathf.Sin(t * Speed)` and `t` grows by `Time.deltaTime`. When the game is paused with a zero time scale, `Time.deltaTime` is 0, `t` stands still, and every paused frame repeats the same position. Equal values can also happen near a turning point, where the sine is flattest, and after `t` has grown large enough for float precision to swallow a small step.

Here is the pause case with numbers. The indicator moves left, is at 0.5, and the player has already tapped, so `wasTapped` is true. Once paused, `prevValue` and `IndicatorPosition` are both 0.5, the comparison is false, and the state becomes `MovingRight`. `prevState` was `MovingLeft`, so the tap flag is cleared. With a sweet spot of width 0.2, a tap now takes the `p > sweetSpotPosRight && MovingRight` branch of `ProjectOnSweetSpot` and is reported as TooLate. While moving left, 0.5 is really before the spot, so TooEarly is correct. On resume the indicator moves left again, the state flips back and the flag is cleared a second time. The player gets another tap in the same leftward sweep.

The fix is for an unmoving frame to carry no direction. When `prevValue == IndicatorPosition`, `SetControllerState` returns early and keeps the current `controllerState`. At that point `controllerState` still equals `prevState`, because `UpdateStates` copied it last frame, so `UpdateStates` sees no change and leaves `wasTapped` alone. With the same numbers, the paused frames stay `MovingLeft`, the flag stays set, a paused tap is refused as a second tap, and a first tap would be scored TooEarly. Resuming does not start a new sweep.

I considered making `UpdateStates` skip everything when `Time.deltaTime` is zero. That fixes the pause but not the precision or turning-point cases, which have a non-zero delta and equal positions. Testing for equal positions in `SetControllerState` covers all of them in one place. It also fits the comment in `Update`, which says direction comes from comparing this frame with the last. I am not adding a tolerance. Any real movement, however small, still gives a direction as it does now, and only exact equality changes.

The very first frame is also exact equality. `prevValue` starts at 0 and `Mathf.Sin(0)` is 0. Today that frame sets `MovingRight`. With the new check, the initial `MovingRight` from the field initialiser is simply kept. `prevState` starts as `MovingLeft`, so the first-frame reset still happens, and it is harmless because `wasTapped` begins false. The start-up behaviour is unchanged.

The second problem is in `SetSweetSpotWidth`. The lerp factor is `_sweetSpotGrowthTime * 1f / maxPenaltyTime`, and nothing stops `maxPenaltyTime` being 0 or negative in the inspector. With 0, the first frame computes 0 / 0, which is NaN. `Mathf.Lerp` clamps its factor with comparisons that NaN fails, so NaN passes through and `_sweetSpotWidth` becomes NaN. A tap on that frame reaches `ProjectOnSweetSpot` with NaN bounds. Both the too-late and too-early tests compare against NaN and fail, so the tap counts as InSpot with result `1 - |p| / NaN`, which is NaN. That NaN is added to `_catwalkScore`, and the score stays NaN from then on. The same frame casts a NaN-based product to `int` for the pixel inset, which gives no meaningful width. From the second frame the factor is positive infinity, which clamps to 1, so the damage is limited to the first frame, but a NaN score is permanent.

With a negative `maxPenaltyTime`, for example -5 after 3 seconds, the factor is -0.6. That clamps to 0, so the spot stays at 0.001 forever, far narrower than anyone configuring `SweetSpotWidth` would expect. The sensible meaning of "no growth time" is no growth period: the spot starts at full width. That also matches what a zero value already does from the second frame on.

So the factor moves into a small private helper. It returns 1 when `maxPenaltyTime <= 0f` and otherwise `Mathf.Clamp01(_sweetSpotGrowthTime / maxPenaltyTime)`. For a positive `maxPenaltyTime` this is the same value `Mathf.Lerp` already clamped, so existing configurations behave the same. The worked example in the comment, a target of 0.2 after 5 of 10 seconds giving about 0.1, still holds. With the fix, `maxPenaltyTime` 0 and `SweetSpotWidth` 0.2 give a width of 0.2 on the first frame, and a tap at 0.05 scores 0.75 instead of NaN. The -5 case also gives 0.2 instead of 0.001. I could have clamped `maxPenaltyTime` to a small positive minimum, but that quietly invents a growth period the designer did not ask for. I also want the public field left exactly as set, since other scripts may read or tune it.

A few comments have to follow. The field gets a short explanation of what zero or less means. The comment in `Update` mentions that an unmoving indicator keeps its direction. The sweet-spot comment stops crediting `Mathf.Lerp` with the clamping, because the helper now does it. The `ProjectOnSweetSpot` summary speaks of "the travel direction", and I clarify that this is the last direction of movement, which now includes paused frames.

Tests should pin down the following. A controller fed the same position on two consecutive frames keeps `MovingLeft` and does not clear `wasTapped`, so a second `OnTapDown` in that sweep is ignored. A paused tap while moving left to the right of the spot is reported TooEarly. With `maxPenaltyTime` set to 0, the first-frame width equals `SweetSpotWidth` and a tap never yields NaN. A negative `maxPenaltyTime` also gives full width. A positive `maxPenaltyTime` still gives about 0.1 for a target of 0.2 at the halfway point.

@@ -15,6 +15,8 @@
 	public TapTapControllerNotificationReceiver[] NotificationReceiver;
 
     public UILabel catwalkHint;
+	// Seconds the sweet spot takes to grow to SweetSpotWidth. Zero or less means no growth
+	// period: the spot is at full width from the first frame.
 	public float maxPenaltyTime = 10f;
 	public bool tutorialMode = true;
 	
@@ -60,7 +62,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Order matters here. Direction is found from prevValue, which UpdateStates updates only
-		// afterwards, so this frame is compared with the last one.
+		// afterwards, so this frame is compared with the last one. If the indicator has not moved
+		// since the last frame, for example while the game is paused and Time.deltaTime is 0, the
+		// previous direction is kept, so no new sweep starts.
 		SetIndicatorPosition(Mathf.Sin(t * Speed));
 		SetControllerState();
 		SetSweetSpotWidth();
@@ -69,7 +73,8 @@
 	
 	/// <summary>
 	/// Positions run from -1 to 1, and the spot spans plus or minus _sweetSpotWidth. Past the spot
-	/// in the travel direction is TooLate and before it is TooEarly, both scoring 0. Inside the
+	/// in the travel direction (the last direction the indicator actually moved in, also while
+	/// paused) is TooLate and before it is TooEarly, both scoring 0. Inside the
 	/// spot, the score falls linearly from 1 at the centre; for example, p = 0.05 with width 0.1
 	/// gives 0.5.
 	/// </summary>
@@ -118,6 +123,13 @@
 
 	void SetControllerState()
 	{
+		// An indicator that has not moved gives no direction. Treating it as MovingRight would end
+		// the current sweep, clear the tap flag and flip back on the next moving frame, allowing a
+		// second tap in the same sweep and mislabelling a tap made in between. Keep the previous
+		// direction instead; controllerState still equals prevState here, so no sweep starts.
+		if (prevValue == IndicatorPosition)
+			return;
+
 		if (prevValue > IndicatorPosition)
 			controllerState = ControllerState.MovingLeft;
 		else
@@ -146,12 +158,24 @@
 		Indicator.localPosition = pos;
 	}
 
+	float GetSweetSpotGrowthFactor()
+	{
+		// With no growth period the spot is at full width at once. Dividing by a maxPenaltyTime of
+		// 0 would give NaN on the first frame (0 / 0), which Mathf.Lerp passes through and which
+		// would turn the score into NaN, and a negative one would pin the spot at its minimum
+		// width for good.
+		if (maxPenaltyTime <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(_sweetSpotGrowthTime / maxPenaltyTime);
+	}
+
 	public void SetSweetSpotWidth()
 	{
 		SweetSpotWidth = Mathf.Clamp(SweetSpotWidth, 0.001f, 1f);
-		// Mathf.Lerp clamps its factor, so the spot grows from 0.001 to SweetSpotWidth and then
-		// stops. For example, a target of 0.2 after 5 of 10 seconds gives about 0.1.
-		_sweetSpotWidth = Mathf.Lerp(0.001f, SweetSpotWidth, _sweetSpotGrowthTime * 1f / maxPenaltyTime);
+		// The growth factor stays within 0 to 1, so the spot grows from 0.001 to SweetSpotWidth
+		// and then stops. For example, a target of 0.2 after 5 of 10 seconds gives about 0.1.
+		_sweetSpotWidth = Mathf.Lerp(0.001f, SweetSpotWidth, GetSweetSpotGrowthFactor());
 		
 		Rect backgroundRect = BackgroundTexture.GetScreenRect();			
 		int screenWidth = (int)(backgroundRect.width * _sweetSpotWidth);
